The log view only ever shows entries newest first, and clicking a column header does nothing. With a long log it is hard to pull together all entries for one backup, or all entries with the same detailed type such as a failure code. Users should be able to click a header to sort by that column and click it again to reverse the order. The date column must sort by actual time, not by its displayed text. The chosen order should hold while new entries arrive and when the list is rebuilt after a load, refresh or truncation.

Today the list has one fixed order. OnAddCobaltLogItem builds a row and calls listView.Items.Insert(0, item), so whatever arrives last sits on top. UpdateLogList walks mLog.Items in order and inserts each one at the top, which reverses the log. The designer code subscribes only SelectedIndexChanged on the list. Nothing handles ColumnClick and no ListViewItemSorter is ever assigned, so clicking a header does nothing.

That is a real gap for a log viewer. The control already marks failures by colouring the detailed type cell maroon, but failures stay mixed in with everything else. A user looking for every entry tied to one backup name has to scroll the whole list. Sorting by column is the natural fix, and the columns already exist as mColumnTime, mColumnType, mColumnDetailedType and mColumnBackupName.

The date column is the tricky one. Its cell text comes from pLogItem.Time.ToString("ddd MMM dd, yy hh:mm tt"). That format uses a 12-hour clock, puts the day name first and localises the month and day names, so the text does not sort by time. Take two entries from the same day, one at 11:00 AM and one at 1:00 PM. Their cells read "... 11:00 AM" and "... 01:00 PM", and an ascending text sort puts the afternoon entry first. Across days it gets worse, because "Mon" sorts before "Sat" whatever the dates are. So a plain cell-text comparison, the kind the built-in ListView.Sorting gives, is wrong for this column. Happily each row carries its CobaltLogItem in Tag, which the selection handler already reads back. A comparer can take the Time value from there and compare it directly. I use Time.CompareTo(other.Time) rather than DateTime.Compare. Time is probably a DateTime, but CompareTo also compiles if it turns out to be a DateTimeOffset.

The other three columns hold text that is fine to compare as shown: the spaced enum names and the backup name. Comparing the displayed text also means I don't need to know the underlying types of CodeType and Code. I compare with StringComparison.CurrentCultureIgnoreCase, which matches the culture-formatted text in the cells. string.Compare copes with null, so an entry with a null BackupName sorts first rather than throwing. Rows with no CobaltLogItem in Tag fall back to text comparison even in the time column. Every row gets one subitem per column on top of the subitem that already exists, so a column index is always a valid subitem index. I still guard the index in the comparer because it is cheap.

Rows that compare equal, such as many entries of the same log type, need a predictable order. The native sort is not stable, so the tie-breaker is time, newest first, whatever the chosen direction. Within one type group the entries then read the way the unsorted list reads today, which seems the least surprising choice.

For the click behaviour, clicking a new column selects it. Text columns start ascending. The time column starts descending, so the first click on Date/Time gives the same newest-first view the list has by default, and the second click shows oldest first. Clicking the current column again toggles the direction. Once a sort is chosen it stays active; there is no way back to pure insertion order, but descending time is effectively that. After sorting I call EnsureVisible on the selected row, if there is one, so the entry whose details are showing stays on screen.

I use a small private nested IComparer and assign it to ListViewItemSorter rather than sorting rows by hand. The ListView keeps items, Tags and selection state together through the native sort, and the setter sorts straight away when a new comparer is assigned. I keep one comparer instance in a field and change its column and order on each click. Because assigning the same instance again probably does nothing, the handler assigns it only when it is not already installed. Otherwise it calls listView.Sort() explicitly. IComparer lives in System.Collections, so that import comes with the change.

The sort has to hold in the two places rows appear. For ItemAdded, OnAddCobaltLogItem still inserts the row at index 0. Right after that, on the UI thread, the handler calls listView.Sort() if a sorter is installed. The ListView probably re-sorts on insert by itself when a sorter is set, and then the extra call is harmless. For the full rebuild in UpdateLogList, a per-insert re-sort across hundreds of rows would be wasteful. So the rebuild takes the sorter off before clearing and reloads the rows unsorted. It puts mSorter back just before EndUpdate, which sorts once while repainting is still held. Setting the sorter to null before Clear only sorts the rows that are about to be removed, if it sorts anything at all. Truncation, load and refresh all go through UpdateLogList, so all three keep the chosen order.

The Cleared and CloseFinished branches empty the list directly. They need nothing new, because the sorter stays on the ListView and applies to whatever arrives next. Assigning a different CobaltLog calls UpdateLogList, so the sort choice carries over to the new log. I think that is the right behaviour for a view setting.

One comment becomes false and has to change. OnAddCobaltLogItem says inserting at index 0 puts the newest item on top and that a full rebuild ends with the last entry first. That is only true while no column sort is chosen, so I reword it. The nested BeginUpdate comment in UpdateLogList stays accurate.

Threading needs no new work. ColumnClick fires on the UI thread. The ItemAdded re-sort sits after the InvokeRequired hop in mLog_EventLogChange, so it runs on the UI thread too. OnAddCobaltLogItem can queue its own BeginInvoke, but only when called off the UI thread, which is not the case on this path.

Nothing public changes shape. CobaltLog, UpdateLogList, UpdateLogStatistics and OnAddCobaltLogItem keep their signatures, and the column headers keep their text. The header statistics label is unaffected because sorting does not change the item count or log size. Until someone clicks a header, mSorter is null and both the rebuild and the append behave exactly as now.

A test should pin down the time ordering with entries at 11:00 AM and 1:00 PM on the same day. With one click on Date/Time, the 1:00 PM row is on top. With a second click, the 11:00 AM row is on top. A second test should show that two Backup Name clicks flip the order between backup names "alpha" and "Beta", proving the case-insensitive comparison. It should also show that an entry added after sorting lands in sorted position rather than at index 0, and that a refresh keeps the order.

@@ -8,6 +8,7 @@
  * state, and OnHandleDestroyed removes the subscription when the window goes away.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -82,7 +83,14 @@
                 case CobaltLogChangeType.ItemAdded:
 
                     // A null LogItem adds no row, but the header counts are still refreshed.
-                    if (Args.LogItem != null) { this.OnAddCobaltLogItem(Args.LogItem); }
+                    if (Args.LogItem != null)
+                    {
+                        this.OnAddCobaltLogItem(Args.LogItem);
+
+                        // The row goes in at the top. When the user has chosen a column sort, the
+                        // list is re-sorted so the new row takes its place in that order.
+                        if (listView.ListViewItemSorter != null) { listView.Sort(); }
+                    }
                     this.UpdateLogStatistics();
                     return;
 
@@ -174,6 +182,10 @@
             // BeginUpdate holds off repainting while every row is re-added.
             listView.BeginUpdate();
 
+            // The sorter is taken off during the rebuild so rows are not re-sorted one insert at a
+            // time. It is put back below, which sorts the rebuilt list once.
+            listView.ListViewItemSorter = null;
+
             // Clearing the rows also drops the selection, so the details panel is reset to match.
             listView.Items.Clear();
             this.OnResetInformationArea();
@@ -185,6 +197,9 @@
             {
                 OnAddCobaltLogItem(mLog.Items[i]);
             }
+
+            // Putting the sorter back sorts every row once, still inside BeginUpdate.
+            if (mSorter != null) { listView.ListViewItemSorter = mSorter; }
 
             listView.EndUpdate();
             this.UpdateLogStatistics();
@@ -244,7 +259,8 @@
             item.SubItems[mColumnTime.Index].Text = pLogItem.Time.ToString("ddd MMM dd, yy hh:mm tt");
 
             // Inserting at index 0 puts the newest item on top. In a full rebuild the last entry
-            // of mLog.Items therefore ends up first.
+            // of mLog.Items therefore ends up first. Once the user picks a column sort, callers
+            // re-sort afterwards, so that order replaces this one.
             listView.Items.Insert(0, item);
             listView.EndUpdate();
         }
@@ -303,6 +319,94 @@
             else
             {
                 textPath.Text = "< No Path Information >";
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. A new column starts ascending, except the time column,
+        /// which starts newest first. Clicking the current column again reverses the order.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (mSorter == null)
+            {
+                mSorter = new CobaltLogItemSorter();
+                mSorter.Column = -1;
+                mSorter.TimeColumn = mColumnTime.Index;
+            }
+
+            if (mSorter.Column == e.Column)
+            {
+                mSorter.Order = (mSorter.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                mSorter.Column = e.Column;
+                mSorter.Order = (e.Column == mColumnTime.Index) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter sorts right away. The same instance has to be asked to sort
+            // again, because its column or order has just changed.
+            if (listView.ListViewItemSorter == mSorter)
+            {
+                listView.Sort();
+            }
+            else
+            {
+                listView.ListViewItemSorter = mSorter;
+            }
+
+            // Keeps the row shown in the details panel on screen after it moves.
+            if (listView.SelectedItems.Count > 0) { listView.SelectedItems[0].EnsureVisible(); }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The time column compares the CobaltLogItem's Time, because
+        /// its cell text (12-hour clock, day name first) does not sort by time. Other columns
+        /// compare their cell text, ignoring case. Equal rows are ordered newest first.
+        /// </summary>
+        private class CobaltLogItemSorter : IComparer
+        {
+            public int Column;
+            public int TimeColumn;
+            public SortOrder Order;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = x as ListViewItem;
+                ListViewItem rowY = y as ListViewItem;
+
+                if (rowX == null || rowY == null) { return 0; }
+
+                CobaltLogItem itemX = rowX.Tag as CobaltLogItem;
+                CobaltLogItem itemY = rowY.Tag as CobaltLogItem;
+
+                int result;
+
+                if (Column == TimeColumn && itemX != null && itemY != null)
+                {
+                    result = itemX.Time.CompareTo(itemY.Time);
+                }
+                else
+                {
+                    result = string.Compare(CellText(rowX), CellText(rowY), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (Order == SortOrder.Descending) { result = -result; }
+
+                // The native sort is not stable, so ties are broken by time, newest first.
+                if (result == 0 && itemX != null && itemY != null)
+                {
+                    result = itemY.Time.CompareTo(itemX.Time);
+                }
+
+                return result;
+            }
+
+            private string CellText(ListViewItem row)
+            {
+                if (Column < 0 || Column >= row.SubItems.Count) { return string.Empty; }
+                return row.SubItems[Column].Text;
             }
         }
 
@@ -381,6 +485,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // splitPrimary
             // 
@@ -728,6 +833,11 @@
 
         private EventLogChangeDelegate mLogChangeHandler;
         /// <summary>
+        /// The column sort chosen by clicking a header. It is null until the first click, and while
+        /// it is null rows keep their newest-on-top insertion order.
+        /// </summary>
+        private CobaltLogItemSorter mSorter;
+        /// <summary>
         /// Protected, so subclasses can read it. The null checks in UpdateLogList and
         /// UpdateLogStatistics make those methods do nothing until a log is assigned.
         /// </summary>
